When a numeric part uses scientific notation, its preview ignores the show-plus setting: an unsigned value looks the same whether the plus sign is switched on or off. Designers need the preview to reflect the option they chose. With the setting on, unsigned integer types should start with "+" in the scientific preview. Signed types, other types and previews with the setting off should stay as they are.

The scientific preview is a pattern assembled from a sign, "1.", a run of digits and "e+NN". The sign is chosen from the data type alone: the listed signed types get "-", and everything else keeps the empty string. The call that fills Text passes only DataType and ScientificMantissa, so the IsShowPlus setting never reaches the place where the sign is decided. That is the whole cause. Someone who turns the plus on for an unsigned part in scientific mode gets a preview that says nothing about it.

I want the flag to travel with the other two settings into the method that already owns the sign. Putting "+" in front of the result at the call site would be shorter, but the caller would then need its own list of unsigned types, and the sign rule would live in two places. Extending the existing switch keeps one rule in one place. ConvertToCustomScientificNotation is public with two parameters, so I keep that signature and let it forward false, which gives anyone calling it the same strings as before. The version that takes the flag can be private, since only the preview needs it.

Take UInt16 with a mantissa of 2. The present lines give "1.23e+NN" whatever IsShowPlus says. Under the new lines it gives "+1.23e+NN" with the flag on and still "1.23e+NN" with it off. Int32 with a mantissa of 3 gives "-1.234e+NN" now and keeps doing so in both flag states. The signed pattern already reserves its sign position with "-", and a plus there would hide the wider case the preview is meant to show.

The plus applies to UInt16, UInt32 and UInt64 only. Any type outside the signed and unsigned lists, Float among them, has no sign character today and gets none afterwards; whether Float belongs with the signed types is a separate question that I leave alone. A mantissa of 0 needs no special care, because the sign is independent of the digits: an unsigned type with the flag on gives "+1.0e+NN". The comments that describe the sign and trace the sample results have to mention the flag, or they become wrong.

A test should pin the three unsigned types with the flag on and off, one signed type with the flag on, and the two-parameter method still returning "1.23e+NN" for UInt16 with a mantissa of 2. The flagged cases go through Text, since that is where the setting enters. Two things remain to be checked: that toggling IsShowPlus triggers a rebuild of the preview, which it probably does as a formatting property, and that the non-scientific text also writes its plus as a leading "+", so that both previews look alike.

@@ -152,7 +152,12 @@
                             return;
                         default:
                             // For example, Int32 with a mantissa of 3 gives "-1.234e+NN".
-                            Text = ConvertToCustomScientificNotation(numericCharInfo.NormalData.DataType, numericCharInfo.NormalData.ScientificMantissa);
+                            // UInt32 with the same mantissa gives "+1.234e+NN" when IsShowPlus is
+                            // on, and "1.234e+NN" when it is off.
+                            Text = ConvertToCustomScientificNotation(
+                                numericCharInfo.NormalData.DataType,
+                                numericCharInfo.NormalData.ScientificMantissa,
+                                numericCharInfo.NormalData.IsShowPlus);
                             break;
                     }
                     break;
@@ -170,8 +175,21 @@
         /// <param name="scientificMantissa"></param>
         /// <returns></returns>
         public string ConvertToCustomScientificNotation(DataType dataType, int scientificMantissa) {
-            // The "-" prefix is added only for the signed types listed below; every other type
-            // gets no sign character.
+            // Without the plus option, unsigned types get no sign character.
+            return ConvertToCustomScientificNotation(dataType, scientificMantissa, false);
+        }
+
+        /// <summary>
+        /// 将NumericCharDataType转换为自定义科学计数表示，无符号类型可显示正号
+        /// </summary>
+        /// <param name="dataType"></param>
+        /// <param name="scientificMantissa"></param>
+        /// <param name="isShowPlus"></param>
+        /// <returns></returns>
+        private string ConvertToCustomScientificNotation(DataType dataType, int scientificMantissa, bool isShowPlus) {
+            // The "-" prefix is added only for the signed types listed below, whatever isShowPlus
+            // says. The unsigned types get "+" when isShowPlus is set; every other type gets no
+            // sign character.
             string methodTag = string.Empty;
             string expString = "e+NN";
             string sequence = "1.";
@@ -183,11 +201,17 @@
                 case DataType.Int64:
                     methodTag = "-";
                     break;
+                case DataType.UInt16:
+                case DataType.UInt32:
+                case DataType.UInt64:
+                    if (isShowPlus) methodTag = "+";
+                    break;
             }
             string numberSequence = GenerateNumberSequence(scientificMantissa);
 
-            // Tracing two cases: UInt16 with a mantissa of 2 gives "" + "1." + "23" + "e+NN" =
-            // "1.23e+NN", and a mantissa of 0 gives "1.0e+NN".
+            // Tracing UInt16 without the plus: a mantissa of 2 gives "" + "1." + "23" + "e+NN" =
+            // "1.23e+NN", and a mantissa of 0 gives "1.0e+NN". With the plus, the first becomes
+            // "+1.23e+NN".
             return methodTag + sequence + numberSequence + expString;
         }
 
